The UFO model has only a raw reward list and a one-at-a-time RemoveReward. Code that hands out every reward collected on one district must loop, and each removal marks dirty and fires its own reward event. The only way to count or look up rewards by track is to walk the live list. Loading saved data into the same object twice also duplicates every reward. I want rewards to be queried, counted and removed per track, with one notification per batch removal. Reloading should replace the reward list instead of adding to it.

UFOInfo keeps its pending treasure in m_lstRewards, a list of UFORewardInfo. Each entry carries a trackId, and the controller fills that from the current district's id when it calls UFORewardInfo.Create. So every reward already knows where it was collected. The model does nothing with that fact. GetRewards returns the live list. AddReward appends one entry. RemoveReward removes one entry, sets m_bDirty and raises RewardUpdateEvent with a plain EventData. There is no way to ask how many rewards a track holds, or to take them all at once.

This causes real trouble for any screen or manager that settles rewards per district. To clear the three rewards of one district, the caller copies or walks GetRewards, picks the matching trackId, and calls RemoveReward three times. That raises RewardUpdateEvent three times, and each listener redraws for every step. A caller might instead remove items from the list GetRewards hands back. Then the model never learns about it: no dirty flag and no event, so the change is probably not saved either.

The loading side has a separate but related flaw, and the doc comment on InitWithJson admits it. The REWARD branch appends each saved entry to m_lstRewards without emptying it first. Loading the same saved data twice into one object doubles the rewards. UserInfo builds a fresh UFOInfo and loads it once, so today's startup path is probably not affected. But any reload into the live object, such as restoring a save or syncing from the server, would quietly duplicate rewards. I will clear the list at the start of the REWARD branch. That keeps the rule that a missing key leaves the field as it is, and makes a present key replace the rewards. The comment changes to match. For the single-load path through UserInfo the result is the same as now, because the list is empty anyway.

For queries, I will add a small helper on UFORewardInfo, BelongsToTrack, so the comparison lives in one place next to the field. On UFOInfo I will add four queries. GetRewardCount() gives the total. GetRewardCount(int trackId) counts one track. HasReward(int trackId) answers whether a track holds any reward. GetRewardsByTrack(int trackId) returns a new list, so the caller can iterate it while the model changes underneath. A further query, GetRewardItemCount(int trackId, UFOType type), sums the count field of one reward type on a track. The count on a reward is the quantity UfoManager spends item by item, so a per-type total is what a summary label would show. None of these touch the dirty flag or raise events.

For removal, I will route every removal through one protected helper, NotifyRewardsRemoved(int removed). It does nothing when removed is zero or less. Otherwise it sets m_bDirty and then raises RewardUpdateEvent once. RemoveReward calls it with 1, so its order stays the same: dirty first, then the event, and it still returns true or false as before. On top of the helper come three batch methods. RemoveRewards(List<UFORewardInfo>) removes every listed reward that is present and returns how many went. RemoveRewardsByTrack(int trackId) removes all rewards of one track and returns them, so the caller can grant them. ClearRewards() empties the list and returns the old size.

Listeners need to tell an add from a removal, and a removal of one from a removal of many. EventData already has isAddReward, so I will add a removedCount field that defaults to 0. AddReward still sends isAddReward = true and removedCount 0. Every removal sends removedCount equal to the number of entries taken out. Handlers that only read isAddReward see what they saw before. Adding a field with a default to a nested class does not break existing object initializers.

Another shape suggests itself: merging rewards with the same id, type and track into one entry with a summed count. I am not doing that. AddReward's callers and UfoManager probably treat each list entry as its own pickup, and merging would change what GetRewards returns after a normal add. Keeping entries separate and offering queries over them changes nothing existing callers see.

I also considered making GetRewards return a copy to close the bypass. That would change what GetRewards returns for anyone who holds the list, so I leave it live. Instead, I document that changes should go through the removal methods.

There are a few edge cases. RemoveRewards could be handed the very list GetRewards returns. Removing from a list while walking it by index skips every other element. So I detect ReferenceEquals(infos, m_lstRewards) and send that case to ClearRewards. A null argument removes nothing and returns 0. The same object listed twice is removed once, because List.Remove drops only the first match and then finds nothing. RemoveRewardsByTrack first collects the matches through GetRewardsByTrack, then calls RemoveAll with the same predicate. The returned list and the removed set are therefore the same entries in list order. When no reward matches, no event fires and nothing turns dirty. ClearRewards on an empty list likewise stays silent, because the helper ignores zero.

Here is an example. Say the list holds A and B on track 3 and C on track 5. Today, clearing track 3 takes two RemoveReward calls and raises RewardUpdateEvent twice, each with isAddReward false, and there is no single count the handler could show. With the new code, RemoveRewardsByTrack(3) returns [A, B] and leaves [C]. It sets dirty once and raises one event with removedCount 2. GetRewardCount(3) is then 0, HasReward(5) is true, and GetRewardCount() is 1. If A and B are both of one type with counts 2 and 5, GetRewardItemCount(3, that type) gives 7 before the removal.

A second example covers loading. Say an object already holds two rewards and InitWithJson runs with saved data listing two rewards. Today the list ends with four entries. With the change it ends with the two saved ones. If the saved object has only COUNT and no REWARD key, the list is left untouched in both versions.

The class summary still says truthfully which fields are saved. I will add a sentence that rewards are grouped by trackId and can be queried or removed per track. Nothing about the saved format changes. GetJsonData writes the same REWARD array and COUNT as before, and UFORewardInfo serialises the same five keys.

Tests should pin down several things. Calling RemoveRewardsByTrack on a mixed list leaves only the other tracks, returns the removed ones in order, and raises exactly one event with the right removedCount. An unmatched track raises no event and leaves the dirty flag alone. RemoveRewards(GetRewards()) empties the list, and ClearRewards on an empty list stays silent. RemoveReward still returns false for an absent reward and reports removedCount 1 when one is present. Calling InitWithJson twice with the same data yields the saved count, not double. The per-track counts and GetRewardItemCount should agree with a hand count over a fixture of several tracks and types.

@@ -23,6 +23,13 @@
 			count = _count,
 			param = _param
 		};
+	}
+
+	/// <summary>
+	/// True when the reward was collected on the given track (district).
+	/// </summary>
+	public bool BelongsToTrack(int _trackId) {
+		return trackId == _trackId;
 	}
 
 	public override JsonData GetJsonData() {
@@ -61,6 +68,7 @@
 /// <summary>
 /// Only rewards and the total count are saved. Config id, timestamps, state, pause flag and
 /// current-game count start at defaults after every load.
+/// Rewards are grouped by the trackId they were collected on and can be queried or removed per track.
 /// </summary>
 public class UFOInfo : ModelInfoBase
 {
@@ -85,6 +93,10 @@
     public class EventData : EventArgs
     {
         public bool isAddReward = false;
+        /// <summary>
+        /// Number of rewards taken out by the change that raised the event; 0 when none were removed.
+        /// </summary>
+        public int removedCount = 0;
     }
 
     public UFOInfo() { }
@@ -105,12 +117,14 @@
     }
 
     /// <summary>
-    /// Appends to m_lstRewards, so loading twice into one object duplicates rewards.
+    /// When the data holds a reward list it replaces m_lstRewards, so loading twice into one object
+    /// does not duplicate rewards. A missing reward key leaves the current rewards as they are.
     /// </summary>
     public override bool InitWithJson(JsonData data) {
 	    foreach(string key in data.Keys) {
 		    if(key == UFODataKey.REWARD) {
                 JsonData rewards = data[key];
+                m_lstRewards.Clear();
                 for (int i = 0; i < rewards.Count; i++)
                 {
                     UFORewardInfo info = new UFORewardInfo();
@@ -149,8 +163,58 @@
         
     }
 
+    /// <summary>
+    /// The live reward list. Change it through AddReward and the removal methods so that
+    /// events fire and the data is marked dirty.
+    /// </summary>
     public List<UFORewardInfo> GetRewards() {
         return m_lstRewards;
+    }
+
+    public int GetRewardCount() {
+        return m_lstRewards.Count;
+    }
+
+    /// <summary>
+    /// Rewards collected on one track, in the order they were added. The returned list is a copy.
+    /// </summary>
+    public List<UFORewardInfo> GetRewardsByTrack(int trackId) {
+        List<UFORewardInfo> result = new List<UFORewardInfo>();
+        for (int i = 0; i < m_lstRewards.Count; i++) {
+            if (m_lstRewards[i].BelongsToTrack(trackId)) {
+                result.Add(m_lstRewards[i]);
+            }
+        }
+        return result;
+    }
+
+    public int GetRewardCount(int trackId) {
+        int n = 0;
+        for (int i = 0; i < m_lstRewards.Count; i++) {
+            if (m_lstRewards[i].BelongsToTrack(trackId)) n++;
+        }
+        return n;
+    }
+
+    public bool HasReward(int trackId) {
+        for (int i = 0; i < m_lstRewards.Count; i++) {
+            if (m_lstRewards[i].BelongsToTrack(trackId)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sum of the count field of all rewards of one type collected on one track.
+    /// </summary>
+    public int GetRewardItemCount(int trackId, UFOType type) {
+        int total = 0;
+        for (int i = 0; i < m_lstRewards.Count; i++) {
+            UFORewardInfo info = m_lstRewards[i];
+            if (info.BelongsToTrack(trackId) && info.type == type) {
+                total += info.count;
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -166,11 +230,53 @@
 
     public bool RemoveReward(UFORewardInfo info) {
         if(m_lstRewards.Remove(info)) {
-            m_bDirty = true;
-            if (RewardUpdateEvent != null) RewardUpdateEvent(this, new EventData());
+            NotifyRewardsRemoved(1);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Removes every listed reward that is present and raises RewardUpdateEvent once.
+    /// Returns how many were removed.
+    /// </summary>
+    public int RemoveRewards(List<UFORewardInfo> infos) {
+        if (infos == null) return 0;
+        if (ReferenceEquals(infos, m_lstRewards)) return ClearRewards();
+        int removed = 0;
+        for (int i = 0; i < infos.Count; i++) {
+            if (m_lstRewards.Remove(infos[i])) removed++;
+        }
+        NotifyRewardsRemoved(removed);
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes all rewards collected on one track and returns them in their original order.
+    /// </summary>
+    public List<UFORewardInfo> RemoveRewardsByTrack(int trackId) {
+        List<UFORewardInfo> removed = GetRewardsByTrack(trackId);
+        if (removed.Count > 0) {
+            m_lstRewards.RemoveAll(r => r.BelongsToTrack(trackId));
+            NotifyRewardsRemoved(removed.Count);
+        }
+        return removed;
+    }
+
+    public int ClearRewards() {
+        int removed = m_lstRewards.Count;
+        m_lstRewards.Clear();
+        NotifyRewardsRemoved(removed);
+        return removed;
+    }
+
+    /// <summary>
+    /// Marks dirty and then raises RewardUpdateEvent once; does nothing when nothing was removed.
+    /// </summary>
+    protected void NotifyRewardsRemoved(int removed) {
+        if (removed <= 0) return;
+        m_bDirty = true;
+        if (RewardUpdateEvent != null) RewardUpdateEvent(this, new EventData { removedCount = removed });
     }
 
     public UFOStatus GetState() {
